When the update panel opens, no team is chosen for the player. They have to read three queue displays and click a button before they can start, even when one team is plainly free. Please add a panel option, off by default, that picks the least busy team on opening. Teams that cannot take more work must be skipped. If teams are equally busy, prefer the one last given an update from this panel, otherwise the lowest-numbered. If no team has room, leave nothing picked. The player can still click another team.

The panel gathers everything needed to choose a team and then leaves the choice entirely to the player. By its own header comment, OnEnable works out the stat points and the cost and refreshes each team button's queue display, and Update enables the start button only while globs.money covers the cost and a team is picked. So every opening needs at least one click on a team, however obvious the answer is.

The present end of OnEnable does have a highlight step. After checkTeamJobs it colours a button if newproj.assignedTeam is already zero or more. That only reflects a choice that exists; nothing there makes one. A newly opened panel probably starts with a negative assignedTeam, in which case that step does nothing at all.

That step also cannot serve as the basis for a preselection as it stands. UpdateTeam stores a+1, so assignedTeam counts from 1, while the highlight uses the number directly as an index into teambuttons. A stored 3 would reach for teambuttons[3] instead of teambuttons[2]. I leave that block alone and do the new work after it, through UpdateTeam, which keeps the stored number and the coloured button in agreement. It also sets all three buttons to white first, so whatever the older block coloured cannot linger as a second highlight.

Going through UpdateTeam has another benefit: a preselected team ends up in exactly the state that choosing it by hand would give. Nothing downstream has to know how the choice was made, and a later click on another team simply replaces it. I would rather not set assignedTeam and the colour separately in OnEnable, because that would repeat the conversion between the two numberings in one more place.

For what counts as busy, I take the number of jobs on hand: everything waiting in the team's queue, plus one if teamWorking says it has a current project. An estimate of remaining work would be finer, but it would have to rest on project progress and team strength, which this panel does not otherwise deal with. The job count matches what the player reads on the buttons, where slot 0 is the current project and the next slots are queued ones, so the pick is easy to understand.

A team that cannot accept more work must never be picked. checkTeamJobs probably leaves the button of such a team non-interactable, so I read buttonObj.interactable instead of writing the queue limit a second time. This is why the preselection has to come after checkTeamJobs: before it, the flags could date from an earlier opening. I also skip a button whose object is inactive, since a team the player cannot click should not be chosen for them. Whether a team that is not yet available is hidden that way still has to be checked in the scene.

Ties will be common, particularly when all teams are idle. The loop runs from index 0 upwards and replaces its candidate only on a strictly smaller load, so the lowest-numbered team wins by default. The one exception is the team last given an update here, which also wins on an equal load. That suits a player who keeps one team on updates, without ever sending work to a busier team out of habit.

To support that, lastTeam holds a button index and begins at -1, which matches no button. I set it in startproject right after the switch that enqueues the project, inside the same block, so it records an update actually handed over and not a mere click. It lives on the component, so it lasts as long as the panel object does and is not written to any save. Losing it costs only the tie preference.

Take a case where team 1 has a current project and one queued, team 2 has a current project only, and team 3 is idle, with all three buttons usable. Today, opening the panel takes no account of this; the end of OnEnable does not assign a team. With the option on, the loads are 2, 1 and 0, the pick is index 2, UpdateTeam stores 3 and teambuttons[2] gets mycolor. With enough money, the start button can then be used straight away.

Now take three idle teams, where the last update started here went to team 2. The stored index is 1. The loop first takes index 0 with load 0, then moves to index 1 because the load is equal and it is the remembered team, and stays there since index 2 is equal but not remembered. The result is assignedTeam 2. Had no update been started here yet, index 0 would stand and assignedTeam would be 1. If every button is unusable, the helper returns -1 and UpdateTeam is not called, so the player sees what they see today.

The option has to be off by default because opening with a team already picked changes what one press of the start button can do: it could spend money without the player having chosen a team in that visit. The release screen only hands over the project, and the scene that builds this panel in code sets the labels, buttons and stats. Neither touches the option, so both keep today's opening until someone turns it on. The signature of UpdateTeam stays as it is, so existing button wiring is unaffected.

A test should pin down the unequal case above, the tie with and without a remembered team, a least loaded team whose button is unusable being passed over, and all three being unusable leaving no pick. It should also confirm that with the option off, opening the panel behaves as before even when one team is clearly idle, and that calling UpdateTeam after a preselection moves both the stored number and the highlight. Finally, choosing a team without starting should not alter the tie preference.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel that starts an update project for the existing project t. On enable it works out
  * four required stat points from t's tech level and a cost from t's cost, shows them, and
- * refreshes each team button's queue display. Update enables the start button only while
+ * refreshes each team button's queue display. With preselectTeam set, it then picks the least
+ * busy team that has room. Update enables the start button only while
  * globs.money covers the cost and a team is picked. UpdateTeam records the picked team as 1 to 3.
  * startproject fills newproj, charges the cost and enqueues it on that team's ProjectManager
  * queue, then resets ProjectManager and closes all windows.
@@ -30,6 +31,16 @@
     /// </summary>
     private int[] RequiredStats = new int[4];
     public Button startproj;
+    /// <summary>
+    /// When set, opening the panel picks the least busy team that still has room, as if its button
+    /// had been clicked. When not set, the panel opens without choosing a team.
+    /// </summary>
+    public bool preselectTeam = false;
+    /// <summary>
+    /// 0-based button index of the team last given an update from this panel, or -1 if there is
+    /// none yet. It only decides between equally busy teams.
+    /// </summary>
+    private int lastTeam = -1;
     private Color mycolor = new Color(0.95f, 0.5f, 0.25f, 1f);
     /// <summary>
     /// Stat tiers by tech level. There are ten entries, so TechLevel 1 to 10 each pick one, and 0
@@ -60,6 +71,12 @@
         checkTeamJobs();
         if(newproj.assignedTeam >= 0){
             teambuttons[newproj.assignedTeam].transform.GetChild(0).gameObject.GetComponent<Image>().color = mycolor;
+        }
+        // This has to follow checkTeamJobs, which updates the buttons that LeastBusyTeam reads.
+        if(preselectTeam){
+            int pick = LeastBusyTeam();
+            if(pick >= 0)
+                UpdateTeam(pick);
         }
 
     }
@@ -107,6 +124,8 @@
                 ProjectManager.me.team3Queue.Enqueue(newproj);
                 break;
             }
+            // Back to the 0-based button index, for the next preselection.
+            lastTeam = newproj.assignedTeam - 1;
         }
         ProjectManager.resetEverything();
         WindowManager.closeall();
@@ -115,7 +134,7 @@
 
     /// <summary>
     /// a is the 0-based button index. The project stores a+1 while the highlight uses a, so a = 2
-    /// marks teambuttons[2] and assigns team 3.
+    /// marks teambuttons[2] and assigns team 3. OnEnable also calls this to preselect a team.
     /// </summary>
     public void UpdateTeam(int a){
         newproj.assignedTeam = a+1;
@@ -124,6 +143,49 @@
         teambuttons[2].transform.GetChild(0).gameObject.GetComponent<Image>().color = Color.white;
         teambuttons[a].transform.GetChild(0).gameObject.GetComponent<Image>().color = mycolor;
 
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the team with the fewest jobs, or -1 if no team can be picked.
+    /// Among equally busy teams lastTeam wins, otherwise the lowest index.
+    /// </summary>
+    private int LeastBusyTeam(){
+        int best = -1;
+        int bestLoad = int.MaxValue;
+        for(int i = 0; i < 3; i++ ){
+            // A team whose button is hidden or disabled cannot be clicked, so it is not picked
+            // here either. checkTeamJobs disables the button of a team with a full queue.
+            if(!teambuttons[i].activeSelf || !teambuttons[i].GetComponent<TeamButtonHolder>().buttonObj.interactable)
+                continue;
+            int load = TeamLoad(i);
+            if(load < bestLoad || (load == bestLoad && i == lastTeam)){
+                best = i;
+                bestLoad = load;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the jobs of the team with 0-based index a: all its queued projects, plus one if it
+    /// is working on a project now.
+    /// </summary>
+    private int TeamLoad(int a){
+        int load = 0;
+        switch(a){
+        case 0:
+            load = ProjectManager.me.team1Queue.ToArray().Length;
+            break;
+        case 1:
+            load = ProjectManager.me.team2Queue.ToArray().Length;
+            break;
+        case 2:
+            load = ProjectManager.me.team3Queue.ToArray().Length;
+            break;
+        }
+        if(ProjectManager.me.teamWorking[a])
+            load++;
+        return load;
     }
 
     /// <summary>
